Every ally order in the stage builders is spelled out as a full object initialiser that repeats Step, Soilder and TargetPlace, which makes the Wire calls long and hard to scan. Stage 2's three orders share two wrapped lines. Orders should read as a short step/ally/place triple wherever a stage sends allies somewhere, and each stage must produce exactly the orders and objects it does today.

Orders are built inline in three places. Stage2 passes three of them to Wire, two on one wrapped line. Stage3 passes one for the escort. SupportStage passes two whose target places are created inside the initialisers. Each one is `new StageScene.Order { Step = …, Soilder = …, TargetPlace = … }`, so the step number, the ally and the place are buried in repeated field names. That is why Stage2's call spans three lines and SupportStage's lines run past 120 characters. The information is always the same triple in the same order, so the syntax is pure noise.

I considered a larger helper that would create the ally, create the place and return the order in one call. The code suggests it, because Stage2 and SupportStage both create allies, then places, then orders. But that helper would change when objects are created. In SupportStage the places are created inside the Wire argument list, after the SupportTrigger event volume. In Stage2 both allies come before Place_1_1 and Place_1_2. Folding creation into the helper would reorder children under World, which anything walking the hierarchy might notice. Place_1_2 is also the parent of Place_1_2b, so its transform is needed separately anyway. A small static factory taking step, soilder and place only removes the repetition and leaves every creation where it is. The factory is defined next to Stage2, its first user. The name Order does not clash with the nested StageScene.Order type because the call site calls a method.

On ordering: C# evaluates arguments left to right. In SupportStage, `s.Place("Place_1", …)` still runs before `s.Place("Place_2", …)`, and both still run inside the Wire call as today. The comment there about places "made inline" at (-3, 0, 9) and (3, 0, 9) stays true. The misspelled field Soilder keeps its name, since Wire and probably the managers read it. Wire's signature is untouched, and Scenes.cs only calls the public StageN methods, so every caller keeps compiling and getting the same scenes.

Concrete values: Stage2 today builds an order with Step 1, Soilder a1 and TargetPlace p1 (Place_1_1 sits at (-3, 0, 8)). `Order(1, a1, p1)` returns an Order with exactly those three fields. Stage3's escort order becomes `Order(2, escort, place)`: Step 2, EscortSoldier, EscortPlace at (-8, 0, 36). Unless the Order type has fields these initialisers never set, the objects are identical, and I believe it does not. The per-step grouping in Wire therefore still gives step 1 Ally_1 and Ally_2 and step 2 Ally_3.

A test should build Stage2 and check that the manager's step one orders are Ally_1→Place_1_1 and Ally_2→Place_1_2, and that step two's order is Ally_3→Place_2_1. It should build Stage4 and check that Place_1 and Place_2 appear under World after SupportTrigger, in that order. It should also check that Stage3's manager still receives the escort order for step 2.

@@ -98,10 +98,12 @@
 		Transform p3 = s.Place("Place_2_1", s.World, new Vector3(-3, 0, 30)).transform;
 		s.Soldier("Enemy_2_1", two.EnemyGroup.transform, new Vector3(0, 0, 35), 180);
 		// Wire groups the orders by Step: step 1 gets Ally_1 and Ally_2, and step 2 gets Ally_3.
-		s.Wire<Stage_2_Manager>(new[] { one, two },
-			new StageScene.Order { Step = 1, Soilder = a1, TargetPlace = p1 }, new StageScene.Order { Step = 1, Soilder = a2, TargetPlace = p2 },
-			new StageScene.Order { Step = 2, Soilder = a3, TargetPlace = p3 });
+		s.Wire<Stage_2_Manager>(new[] { one, two }, Order(1, a1, p1), Order(1, a2, p2), Order(2, a3, p3));
 	}
+
+	/// <summary>An order for Wire: soilder goes to place in the given step.</summary>
+	static StageScene.Order Order(int step, ArmySoilder soilder, Transform place) =>
+		new StageScene.Order { Step = step, Soilder = soilder, TargetPlace = place };
 
 	public static void Stage3(bool touch)
 	{
@@ -119,7 +121,7 @@
 		s.Event("LastBuildTrigger", new Vector3(-8, 0, 36), "SoliderRechedToLastBuild", "");
 		// Wire returns the manager so that fields specific to Stage_3_Manager can be set
 		// afterwards.
-		Stage_3_Manager m = s.Wire<Stage_3_Manager>(new[] { one, two }, new StageScene.Order { Step = 2, Soilder = escort, TargetPlace = place });
+		Stage_3_Manager m = s.Wire<Stage_3_Manager>(new[] { one, two }, Order(2, escort, place));
 		m.Soilder = escort;
 		m.ShowMessage = Build.Text("Message", s.Canvas, "Cover the soldier to the building").gameObject;
 		Build.Animation(m.ShowMessage, Build.Clip("Message", 3));
@@ -144,8 +146,8 @@
 		// The two target places are made inline at (-3, 0, 9) and (3, 0, 9), just beyond the
 		// trigger at z 5.
 		T m = s.Wire<T>(new[] { one, two },
-			new StageScene.Order { Step = 1, Soilder = a1, TargetPlace = s.Place("Place_1", s.World, new Vector3(-3, 0, 9)).transform },
-			new StageScene.Order { Step = 1, Soilder = a2, TargetPlace = s.Place("Place_2", s.World, new Vector3(3, 0, 9)).transform });
+			Order(1, a1, s.Place("Place_1", s.World, new Vector3(-3, 0, 9)).transform),
+			Order(1, a2, s.Place("Place_2", s.World, new Vector3(3, 0, 9)).transform));
 		StageScene.Set(m, "ActiveGroupSupportTeam", team);
 		return m;
 	}
